Several endpoint paths carry placeholders such as `{{door_id}}`, `{{area_id}}` and `{{user_pin}}`. Today every caller has to fill them in by hand. Nothing makes sure that the right placeholder is replaced, that an empty id is refused, or that the value is escaped for use in a URL path. A PIN or id holding `/`, `#` or a space silently produces a different path.

Each templated endpoint should have one supported way to get a ready-to-use path from its id. The value should be escaped properly, and missing values should be rejected clearly. The existing constants must keep working exactly as they are.

The `Endpoints` class is a flat list of string constants. Some are fixed paths like `/control/area/summary`. Others are templates with a double-brace placeholder embedded: `SetDoorActivity`, `GetAreasArmInfo`, `GetAreasState`, `SetAreaActivity`, `GetUserByPin`, `SetInputActivity` and `SetOutputActivity`. These are ordinary, non-interpolated literals, so the braces are really part of the string. `SetDoorActivity` is literally `/control/door/{{door_id}}/activity`, and something somewhere has to swap `{{door_id}}` for a real id before the request goes out.

The class offers no help with that swap. Callers probably do a `Replace` on the constant with a hand-typed placeholder string. That has three weaknesses which all come from this file. First, the placeholder names differ per endpoint (`door_id`, `area_id`, `user_pin`, `input_id`, `output_id`). A typo leaves the braces in the path, and nothing complains until the server rejects it. Second, an empty or null id turns `/control/door/{{door_id}}/activity` into `/control/door//activity`, which is a silent wrong request. Third, the inserted value is not escaped. That matters most for `GetUserByPin`, because a PIN is user-entered text. A PIN of `12/34` yields `/config/user/by-pin/12/34`, a path with an extra segment. A PIN containing `#` cuts the path off at the fragment marker.

I want the class to own the expansion of its own templates. Next to each templated constant I place a small public builder named after the constant with a `For` prefix, such as `ForSetDoorActivity(string doorId)`. Each builder takes the id and returns the finished path. All of them go through one private helper, `Fill`. It checks that the value is not null or empty and throws an `ArgumentException` naming the placeholder if it is. It then replaces the exact `{{name}}` token with `Uri.EscapeDataString(value)`. That call is in `System`, so the file gains a `using System;` at the top. `ArgumentException` also needs that import.

I considered two other routes the code suggests. One is changing the placeholders to `{0}` and using `string.Format`. That would change the constants' values, and code that currently replaces the brace tokens would break, so it is out. The other is a single public `Fill(template, name, value)` and nothing else. That still leaves callers typing placeholder names, which is exactly the error-prone part. Per-endpoint builders fix the placeholder name in one place next to the template it belongs to. `Fill` stays private so there is only one supported way in. The constants themselves stay untouched and public, so anything using them today keeps getting the same strings.

Placement follows the existing layout. Each builder sits right after the constant it expands, with the same summary and doc comment style used throughout. The exception is the area pair: the `GetAreasArmInfo` and `GetAreasState` constants are adjacent, so both their builders go together after `GetAreasState`, and the helper goes at the end of the class. After `SetAreaActivity` the original has no blank line before the next summary. I add the builder between them with blank lines on both sides so the spacing reads like the rest of the class.

Some worked values. `ForSetDoorActivity("12")` gives `/control/door/12/activity`, the same as a correct manual replace. `ForGetUserByPin("12/34")` gives `/config/user/by-pin/12%2F34`, where a manual replace gives `/config/user/by-pin/12/34`. `ForGetAreasState("A 1")` gives `/control/area/A%201/state` rather than a path with a raw space. `ForSetInputActivity("")` now throws an `ArgumentException` whose message mentions `input_id`, instead of producing `/control/input//activity`.

For edge cases, ids that are plain digits or letters pass through `EscapeDataString` unchanged, so typical door, area, input and output ids produce exactly what callers get today. Only unusual characters change, and those were producing wrong paths before. If a value contains a literal `{{area_id}}`, it gets escaped to percent-encoded braces before insertion, so it cannot be re-expanded. `Replace` replaces every occurrence of the token, but each template holds its placeholder once, so that does not matter here. Whitespace-only ids are not rejected. `IsNullOrEmpty` lets them through and they get escaped. I keep that lenient rather than guess at what the server treats as valid.

Callers should probably move to the builders over time, but nothing forces it. Because the constants are unchanged, this is purely additive. Anything that still does its own substitution behaves exactly as before.

A test should pin down several things. Every builder should return its template with the right placeholder replaced and no leftover `{{` in the result. `/`, `#`, space and `%` in a value should come out percent-encoded. Null and empty values should throw `ArgumentException`. The public constants should keep their exact current text, so the templates and the builders cannot drift apart unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorsaRio
 {
     /// <summary>
@@ -21,6 +23,13 @@
         public const string SetDoorActivity = "/control/door/{{door_id}}/activity";
 
         /// <summary>
+        /// Builds the set door activity endpoint for a door.
+        /// </summary>
+        /// <param name="doorId">The door id.</param>
+        /// <returns>The endpoint path with the door id filled in.</returns>
+        public static string ForSetDoorActivity(string doorId) => Fill(SetDoorActivity, "door_id", doorId);
+
+        /// <summary>
         /// The set activity endpoint.
         /// </summary>
         public const string SetActivity = "/activity";
@@ -36,6 +45,20 @@
         public const string GetAreasState = "/control/area/{{area_id}}/state";
 
         /// <summary>
+        /// Builds the get areas arm info endpoint for an area.
+        /// </summary>
+        /// <param name="areaId">The area id.</param>
+        /// <returns>The endpoint path with the area id filled in.</returns>
+        public static string ForGetAreasArmInfo(string areaId) => Fill(GetAreasArmInfo, "area_id", areaId);
+
+        /// <summary>
+        /// Builds the get areas state endpoint for an area.
+        /// </summary>
+        /// <param name="areaId">The area id.</param>
+        /// <returns>The endpoint path with the area id filled in.</returns>
+        public static string ForGetAreasState(string areaId) => Fill(GetAreasState, "area_id", areaId);
+
+        /// <summary>
         /// The monitor updates endpoint.
         /// </summary>
         public const string MonitorUpdates = "/monitor-updates";
@@ -44,6 +67,14 @@
         /// The set area activity endpoint.
         /// </summary>
         public const string SetAreaActivity = "/control/area/{{area_id}}/activity";
+
+        /// <summary>
+        /// Builds the set area activity endpoint for an area.
+        /// </summary>
+        /// <param name="areaId">The area id.</param>
+        /// <returns>The endpoint path with the area id filled in.</returns>
+        public static string ForSetAreaActivity(string areaId) => Fill(SetAreaActivity, "area_id", areaId);
+
         /// <summary>
         /// The get areas summary endpoint.
         /// </summary>
@@ -69,13 +100,51 @@
         public const string GetUserByPin = "/config/user/by-pin/{{user_pin}}";
 
         /// <summary>
+        /// Builds the get user by pin endpoint for a pin.
+        /// </summary>
+        /// <param name="userPin">The user pin.</param>
+        /// <returns>The endpoint path with the escaped pin filled in.</returns>
+        public static string ForGetUserByPin(string userPin) => Fill(GetUserByPin, "user_pin", userPin);
+
+        /// <summary>
         /// The set input activity endpoint.
         /// </summary>
         public const string SetInputActivity = "/control/input/{{input_id}}/activity";
 
         /// <summary>
+        /// Builds the set input activity endpoint for an input.
+        /// </summary>
+        /// <param name="inputId">The input id.</param>
+        /// <returns>The endpoint path with the input id filled in.</returns>
+        public static string ForSetInputActivity(string inputId) => Fill(SetInputActivity, "input_id", inputId);
+
+        /// <summary>
         /// The set output activity endpoint.
         /// </summary>
         public const string SetOutputActivity = "/control/output/{{output_id}}/activity";
+
+        /// <summary>
+        /// Builds the set output activity endpoint for an output.
+        /// </summary>
+        /// <param name="outputId">The output id.</param>
+        /// <returns>The endpoint path with the output id filled in.</returns>
+        public static string ForSetOutputActivity(string outputId) => Fill(SetOutputActivity, "output_id", outputId);
+
+        /// <summary>
+        /// Replaces a placeholder in an endpoint template with an escaped value.
+        /// </summary>
+        /// <param name="template">The endpoint template.</param>
+        /// <param name="placeholder">The placeholder name without braces.</param>
+        /// <param name="value">The value to insert.</param>
+        /// <returns>The endpoint path with the placeholder filled in.</returns>
+        private static string Fill(string template, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required for " + placeholder + ".", nameof(value));
+            }
+
+            return template.Replace("{{" + placeholder + "}}", Uri.EscapeDataString(value));
+        }
     }
 }
